When the RFID reader reports several tags close together, only the first event in each poll can yield a tag; the others are never registered. Worse, if the received text stops partway through an event, a good event ahead of it can be thrown away too, and the rest of the interrupted event is ignored when it arrives. Every complete tag event should be registered, in arrival order, even when its text is spread over two successive polls. One damaged event must not cost its neighbours. A lone, well-formed event should give the same tag as today.

The receive path treats whatever one poll delivers as a single message. It turns the bytes into `str1`, requires more than 26 of them and a newline somewhere, and then compares the seven header bytes at `recu[0]` to `recu[6]`. From the first percent sign at offset 8 or later it decodes until `nbRecu`, the end of the received bytes. The newline is only tested for presence; it never ends the message. That is the root of the problem, because the reader's protocol is line based and nothing limits a poll to one line.

Take a line made of the header, a space, ten escapes `%00%00%00%01%04%00%00%00%00%00` and a newline: 39 characters. Send a second one right behind it with `%08` as its fifth byte, 78 characters in all. Today the header matches once, at offset 0, and one long byte list comes out of both lines. The tag code is derived from bytes 0 to 4 and the check uses bytes 8 and 9, so everything from the second line is dead weight. With the new lines the text is cut at each newline, two lists of eleven bytes are built (ten code bytes plus the newline), and both events reach the check.

The cut-off case is worse. Let the same 39-character line be followed by the header, a space and `%00%00%0`, which is 16 characters, 55 in total. The decode loop runs past the first newline, reaches the last percent sign at index 53 and asks `Substring` for two characters when one is left. That throws, and the outer catch drops everything, including the intact first event. The next poll then brings the remaining 23 characters, which the `nbRecu > 26` test rejects. Two events are lost.

So two things are needed: each complete line handled on its own, and an unfinished tail kept for the next poll. Splitting alone would save the first event in that example but still lose the second. I therefore put a `resteLigne` string beside the loop counter and prepend it to the newly received text. `finLignes` marks the end of the last complete line; whatever follows becomes the new remainder. In the example the remainder is 16 characters, the next poll makes it 39 again, and the second event decodes normally.

I set the remainder before decoding anything. The whole loop body sits under a catch that swallows exceptions, so if something fails while a tag is being handled, the carried text must already be right. Otherwise an old tail could be glued to the next poll a second time.

A kept remainder needs rules for when it stops being trustworthy. After a greeting is sent the receive buffer is flushed, so the missing end of a cut line is gone and the remainder has to go with it. An empty poll is the second case: if nothing follows, I would rather forget the fragment than join it to an unrelated event much later. Clearing it there also covers the flush after the idle command, since that command is sent only from the empty-poll branch. Finally, a stream with no newline at all would make the string grow on every poll, so a remainder longer than the receive buffer is dropped.

Lines also have to be independent when one is damaged. Today a bad escape or a list of fewer than ten bytes ends in an exception, which was tolerable while a poll meant one event. Inside a loop over lines, that exception would take the following events with it. `Uri.IsHexEncoding` checks for a percent sign followed by two hex digits within the string, so I test that before converting, and clear the list if it fails. The size test becomes at least ten bytes, because indexes 8 and 9 are read afterwards. A nested try and catch would also isolate lines, but it would hide unrelated failures and make an ordinary condition look exceptional.

The 26-character threshold is awkward. Applying it to each line would reject a short first line that passes today because other text follows it, and a code with unescaped printable bytes can be that short. I keep it on the whole text, now including the remainder, so a short line on its own is still ignored. The loop separately requires eight characters in a line before looking at the header, which also makes the search from offset 8 safe.

I keep the newline as the last character of each line. The present decoder already appends it as a plain byte, and a line with only nine code bytes therefore has 0x0A at index 9. Stripping it would turn such a line from one that is checked and refused into one that is silently skipped. Searching with `IndexOf('%', 8)` keeps the current starting point, and a negative result simply leaves the list empty. With no call to `Enumerable` left, the `System.Linq` import has no purpose either.

There is a trade-off in carrying text over. If a stray fragment without a newline is immediately followed by a poll holding a good event, the two are joined and the header no longer sits at the start of the line. Today that event would be accepted. On an ordered byte stream a tail belongs to what comes next, so I accept this. I also assume a raw newline never occurs inside a code, being probably escaped by the reader; that is worth confirming against its documentation.

What the rest of the program notices is more `Tag` entries after a busy poll, in line order, and possibly the same code twice if the reader repeats an event. Whoever consumes the list probably copes with repeats already, since consecutive polls can produce them, but that still has to be checked. The raw read log stays per poll and shows only the bytes just received, not the carried text.

For tests, the reader takes its link as a constructor argument and is already built in a `using` block in a test, so a scripted link can drive it. I would pin four cases: one lone event, two events in a single poll, the 55 and 23 character split, and a malformed escape between two good events. An additional case should put an empty poll between the halves of a split event and expect no tag from it, followed by a complete event that registers normally.

@@ -1,12 +1,12 @@
 /*
  * Runs a background polling loop against a text-based reader and sends a greeting whenever the
- * link reports no open connection. A line with the expected seven-byte header has its %XX escapes
- * decoded into bytes and is checked against bits of bytes 8 and 9. If it passes, a numeric code is
- * derived from bytes 0 to 4 and appended as a Tag. Long runs of empty polls trigger a command, and
- * QUIT is sent on stop.
+ * link reports no open connection. Every complete line with the expected seven-byte header has its
+ * %XX escapes decoded into bytes and is checked against bits of bytes 8 and 9. If it passes, a
+ * numeric code is derived from bytes 0 to 4 and appended as a Tag. A line cut off at the end of a
+ * poll is completed by the next one. Long runs of empty polls trigger a command, and QUIT is sent
+ * on stop.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using NorreVel;
 using RalroTix;
@@ -39,6 +39,8 @@
 		private void runTask()
 		{
 			int compteurTempsSansLiraison = 0;
+			// Start of a line whose end had not arrived yet when the last poll stopped.
+			string resteLigne = "";
 			while (this.endTask == false)
 			{
 				try
@@ -51,6 +53,8 @@
 							if (Liaison.ecrire(data, data.Length))
 							{
 								compteurTempsSansLiraison = 0;
+								// The flush below also loses the end of any line that was cut off.
+								resteLigne = "";
 								// The 500 ms pause and buffer flush discard the reader's reply to
 								// the greeting, so that reply is never parsed as a tag.
 								System.Threading.Thread.Sleep(500);
@@ -96,45 +100,56 @@
 								System.Console.WriteLine(nbRecu);
 								string str = FichierLog.ToHexString(recu, nbRecu);
 								this.ecrireLog("Lecture : TagMasterXT_1", str);
-								str1 = System.Text.Encoding.ASCII.GetString(recu, 0, nbRecu);
-							}
-							if (nbRecu > 26 && Enumerable.Contains<char>(str1, '\n'))
-							{
-								if ((int)recu[0] == 69 && (int)recu[1] == 86 && ((int)recu[2] == 78 && (int)recu[3] == 84) && ((int)recu[4] == 84 && (int)recu[5] == 65 && (int)recu[6] == 71))
+								str1 = resteLigne + System.Text.Encoding.ASCII.GetString(recu, 0, nbRecu);
+							}
+							// Text after the last newline is kept for the next poll. It is set
+							// before decoding so that an exception below cannot leave it stale,
+							// and dropped when it outgrows the receive buffer.
+							int finLignes = str1.LastIndexOf('\n') + 1;
+							resteLigne = str1.Substring(finLignes);
+							if (resteLigne.Length > recu.Length)
+								resteLigne = "";
+
+							int debut = 0;
+							while (str1.Length > 26 && debut < finLignes)
+							{
+								// The newline stays part of the line and is decoded with it.
+								int fin = str1.IndexOf('\n', debut) + 1;
+								string ligne = str1.Substring(debut, fin - debut);
+								debut = fin;
+								if (ligne.Length > 7 && (int)ligne[0] == 69 && (int)ligne[1] == 86 && ((int)ligne[2] == 78 && (int)ligne[3] == 84) && ((int)ligne[4] == 84 && (int)ligne[5] == 65 && (int)ligne[6] == 71))
 								{
 									System.Collections.Generic.List<byte> codeTmp = new System.Collections.Generic.List<byte>();
-									int index = 7;
-									// Leaves index on the first '%' at offset 8 or later, or past
-									// the end if there is none; everything before it is skipped.
-									do
+									// First '%' at offset 8 or later, or -1 if there is none;
+									// everything before it is skipped.
+									int index = ligne.IndexOf('%', 8);
+									while (index >= 0 && index < ligne.Length)
 									{
-										if (index++ >= nbRecu)
-											break;
-									} while ((int)recu[index] != 37);
-									while (index < nbRecu)
-									{
-										// Example: "%3F%A1" yields bytes 0x3F and 0xA1. A '%' with
-										// fewer than two characters after it makes Substring
-										// throw, and the outer catch drops the frame.
-										if (str1[index] == '%')
+										// Example: "%3F%A1" yields bytes 0x3F and 0xA1. A '%' not
+										// followed by two hex digits drops this line only.
+										if (ligne[index] == '%')
 										{
-											codeTmp.Add(Convert.ToByte(Convert.ToInt32(str1.Substring(index + 1, 2), 16)));
+											if (!Uri.IsHexEncoding(ligne, index))
+											{
+												codeTmp.Clear();
+												break;
+											}
+											codeTmp.Add(Convert.ToByte(Convert.ToInt32(ligne.Substring(index + 1, 2), 16)));
 											index += 3;
 										}
 										else
 										{
-											codeTmp.Add(Convert.ToByte(str1[index]));
+											codeTmp.Add(Convert.ToByte(ligne[index]));
 											index++;
 										}
 									}
-									if (codeTmp.Count > 0)
+									// The indexing below needs at least ten bytes; a shorter line
+									// is passed over without disturbing the next ones.
+									if (codeTmp.Count >= 10)
 									{
 										System.Byte[] codeFinal = codeTmp.ToArray();
 										System.String hexCode = System.Text.Encoding.ASCII.GetString(codeFinal, 0, codeFinal.Length);
 
-										// codeFinal needs at least ten bytes for the indexing
-										// below; a shorter array throws and the outer catch drops
-										// it.
 										bool EPC64bits = ((((int)codeFinal[1] & 0x3F) == 0x3F));
 										bool EPC96bits = ((((int)codeFinal[1] & 0x3F) == 0x3E));
 
@@ -175,6 +190,9 @@
 						}
 						else
 						{
+							// Nothing followed the cut-off line, so it must not be joined to a
+							// later, unrelated one.
+							resteLigne = "";
 							// The post-increment fires on the 122nd consecutive empty poll, which
 							// is about half a minute at the 250 ms pause plus read time.
 							if (compteurTempsSansLiraison++ > 120)
